The help window shows its page in a bare browser area with no visible way to move around. Once a reader follows a link, nothing on screen shows how to get back, or how to return to the topic the program opened.

Readers should have visible controls for going back, going forward and returning to the opened help page. Each control should be usable only when it has somewhere to go. The window keeps its size, so the page area may become slightly shorter. Opening help from the program must work as before.

The constructor docks `webControl` with `DockStyle.Fill` and then adds it as the form's content through `Controls.Add(webControl)`. The page therefore takes the whole client area, and the window offers no visible navigation of its own. The browser control probably still reacts to its usual keyboard shortcuts and context menu, but a reader has to know about them. Help pages normally link to each other, so losing the way back is an ordinary situation here.

A second gap is in `LoadHelpFromLocation`. It builds a `Uri` from its argument, passes it straight to `Navigate` and keeps nothing. After a few links the form no longer knows which topic the program asked for. Going back step by step may get there, but a direct return needs that address to be remembered.

I want a `ToolStrip` with three buttons: back, forward and home. `WebBrowser` already has `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`, plus an event for each of the two states. A history list of my own would duplicate that and would drift out of step whenever the reader uses the browser's own shortcuts. The only state the form has to add is the opened address, in a `startLocation` field.

Docking order matters. Windows Forms lays out docked controls starting from the end of the `Controls` collection, so the strip has to be added after `webControl`. It then takes its height at the top first, and the filled browser gets the rest. In the opposite order the browser would claim the full area and the strip would cover the top of the page. I leave the window's size alone, so the page area becomes shorter by the height of the strip.

All three buttons start disabled. `CanGoBackChanged` and `CanGoForwardChanged` both lead to one handler, which copies the two current values to the two buttons. The home button is enabled in `LoadHelpFromLocation`, once navigation has been requested. I considered disabling it again while the reader is on the opened page, but `Uri` equality ignores the fragment, so two topics in the same file would count as the same page. Leaving it enabled is more honest, and clicking it on the opened page simply requests that page again.

Take a call with `C:\Help\index.html` where the reader then follows a link to a second page. Under the present lines the window shows the second page and no control at all. Under the new lines, back and forward are disabled on the first page and home is enabled. After the link, `CanGoBack` becomes true and back is enabled. Clicking it shows `index.html` again, after which forward is enabled. Clicking home on the second page instead navigates to the remembered `index.html` address.

Now take `index.html` without a path. `new Uri("index.html")` throws a `UriFormatException` today, because the text is not an absolute address. It still does, since the `Uri` is built first, before `Navigate` is called and before `startLocation` is set. The home button therefore never becomes enabled for an address that was not accepted. If the method is called a second time with a valid address, home points to the newer one, which is the topic the program opened last. The return value remains `true`.

The browser can go away before the form does. `BrowserClosed` already tests `webControl` against null, so the field is evidently expected to be empty at some point during closing. If something else then cancels the close, the strip could still be on screen with no browser behind it. The click handlers and the state handler therefore make the same test and do nothing in that case. The strip itself needs no cleanup, because a form disposes the controls in its `Controls` collection.

The captions need some care. Words on the buttons should come from the program's translated resources, and this change on its own cannot supply new entries there. I use arrow and house symbols instead, written as Unicode escapes so that they do not depend on the encoding of the source. By default a `ToolStripButton` repeats its caption as a tooltip, which would only show the same symbol again, so I turn that off. The cost is that the buttons have no spoken or hover description until translated texts exist.

The main form creates the viewer with `new HelpViewer()`, and both that constructor and the signature of `LoadHelpFromLocation` stay as they are, so callers need no change. A test should pin down that all three buttons are disabled on a new viewer, that only home is enabled after a first load, and that a relative address still throws and leaves home disabled. With two linked local pages it should also check that back and forward follow the history, and that home returns to the first page. The layout is best checked by eye: the top of the page must not be hidden behind the strip.

@@ -23,6 +23,24 @@
 				// Set property to NOT show script errors:
 				webControl.ScriptErrorsSuppressed = true;
 
+				// Set the navigation bar to display above the page:
+				navigationBar.Dock = DockStyle.Top;
+				navigationBar.GripStyle = ToolStripGripStyle.Hidden;
+				navigationBar.Items.AddRange(new ToolStripItem[] { backButton, forwardButton, homeButton });
+				foreach (ToolStripItem item in navigationBar.Items)
+				{
+					// The tooltip would only repeat the symbol:
+					item.AutoToolTip = false;
+					item.Enabled = false;
+				}
+				backButton.Click += BackClicked;
+				forwardButton.Click += ForwardClicked;
+				homeButton.Click += HomeClicked;
+
+				// Create event handlers to happen when the browser history changes:
+				webControl.CanGoBackChanged += HistoryChanged;
+				webControl.CanGoForwardChanged += HistoryChanged;
+
 				// Create an event handler to happen when the WebBrowser is disposed of.
 				webControl.Disposed += BrowserClosed;
 				webControl.HandleDestroyed += BrowserClosed;
@@ -33,6 +51,8 @@
 
 				// Add the Controls to the Form:
 				Controls.Add(webControl);
+				// Added last, so that it is docked before the Webbrowser control fills the rest:
+				Controls.Add(navigationBar);
 			}
 				#endregion Constructors
 
@@ -72,13 +92,38 @@
 
         public bool LoadHelpFromLocation(string location)
         {
-            webControl.Navigate(new Uri(location));
+            Uri helpLocation = new Uri(location);
+            webControl.Navigate(helpLocation);
+            startLocation = helpLocation;
+            homeButton.Enabled = true;
             return true;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        private void BackClicked(object sender, EventArgs e)
+        {
+            if (webControl != null) webControl.GoBack();
+        }
+
+        private void ForwardClicked(object sender, EventArgs e)
+        {
+            if (webControl != null) webControl.GoForward();
+        }
+
+        private void HomeClicked(object sender, EventArgs e)
+        {
+            if (webControl != null) webControl.Navigate(startLocation);
+        }
+
+        private void HistoryChanged(object sender, EventArgs e)
+        {
+            if (webControl == null) return;
+            backButton.Enabled = webControl.CanGoBack;
+            forwardButton.Enabled = webControl.CanGoForward;
+        }
 
         private void BrowserClosed(object sender, EventArgs e)
         {
@@ -96,6 +141,15 @@
         // Create a Web Browser control to embed in the control
         private WebBrowser webControl = new WebBrowser();
 
+        // Navigation bar with language-neutral symbols (left arrow, right arrow, house)
+        private ToolStrip navigationBar = new ToolStrip();
+        private ToolStripButton backButton = new ToolStripButton("\u25C4");
+        private ToolStripButton forwardButton = new ToolStripButton("\u25BA");
+        private ToolStripButton homeButton = new ToolStripButton("\u2302");
+
+        // The help page opened last by LoadHelpFromLocation
+        private Uri startLocation = null;
+
         #endregion Members
     }
 
